Once a drag is aimed at the ground, the player has no way to back out: releasing right beside the character still orders a tiny move, and the drag line flips backwards at that range. Bringing the finger back to the ground at the character's feet should hide the line, and releasing there should give no order. Ground taps that close should also stop moving the character. Orders farther out stay as they are.

On release, a null target means the finger is over ground, and the code goes straight on to work out movePoint, either clipped through GetMovePoint or taken from the hit. Nothing asks how far that point is from the character, so every release over ground becomes a move. A player who changes their mind halfway through a drag can only choose a different destination.

SetLine has the matching visual flaw. For a selected character it pushes the start out by 0.75 times FromWidth without checking that the end lies beyond that. Take a character at (0,0,0) with width 2 and a ground point at (1,0,0). The start moves to (1.5,0,0), past the end, so the line runs 0.5 units back towards the character. Release there and the destination is (1,0,0). With the new check, the distance 1 is within 1.5, so the line is put away and the release only ends the drag. For a ground point at (10,0,0), the start is still (1.5,0,0) and the release still leads to a move.

That push-out distance is the natural limit for backing out, because inside it no sensible line can be drawn. I therefore give the 0.75 factor a name and use it for both the line start and the check, so the two cannot drift apart. A separate tunable radius would allow a zone where the line is hidden but a move is still given, or the reverse. I also put the line check inside SetLine instead of beside each call, so every ground line gets it, whether it comes from the first press or from a later drag frame. It applies even when isFromSelected is false, since the release makes the same test without looking at selection.

The comparison ignores height, because the character's position and the ground hit may not be level and a small offset should not shrink the zone. A point exactly on the limit counts as backing out, since the line would have no length there. The test runs on the raw hit point before any OffTarbyC clipping, so a nearby wall cannot turn a long drag into a cancelled one. Lines ending on a character have a positive ToWidth and skip the check, so close-range attacks keep their line. The camera looks at the field from an angle, probably, so a finger on a character's upper body may hit ground behind it; whether the zone feels large enough still has to be checked in play.

The behaviour a player will notice is that a tap on ground within the zone no longer nudges a selected character. A test should pin down a release just inside, exactly at and just outside 0.75 widths, with the ground at a different height from the character. It should also drag in and back out again, expecting the line to vanish and return, and confirm that a nearby enemy still gets its line.

@@ -282,9 +282,19 @@
 								
 								target [i] = GetSelect (hit.collider, target [i]);
 									
-								// A release over ground orders a move and shows the marker; with
-								// OffTarbyC set, the point is first clipped at a wall.
+								// A release over ground orders a move and shows the marker, unless
+								// it is at the character's own feet; with OffTarbyC set, the point
+								// is first clipped at a wall.
 								if (target [i] == null) {
+									// Coming back to the start ends the drag without an order and
+									// keeps the selection.
+									if (IsCancelPoint (firstTarget [i].trans.position,
+									        firstTarget [i].SelectSize.x,
+									        hit.point)) {
+										firstTarget [i] = null;
+										continue;
+									}
+
 									Vector3 movePoint;
 									if(OffTarbyC){
 										movePoint = GetMovePoint (firstTarget [i].trans.position,
@@ -413,14 +423,36 @@
 	}
 	
 	/// <summary>
+	/// Distance from a selected character to the start of its line, in widths of the character.
+	/// Ground points within it cancel a drag.
+	/// </summary>
+	private const float LineStartScale = 0.75f;
+
+	/// <summary>
+	/// True if a ground point is so close to From that a drag ending there gives no order. Height
+	/// is ignored, as the ground may not be level with the character.
+	/// </summary>
+	private bool IsCancelPoint(Vector3 From, float FromWidth, Vector3 point)
+	{
+		point.y = From.y;
+		return Vector3.Distance (From, point) <= FromWidth * LineStartScale;
+	}
+
+	/// <summary>
 	/// The start is pushed out 0.75 * FromWidth when selected, and a character end is pulled back
 	/// 0.57 * ToWidth. E.g. From (0,0,0), To (10,0,0), widths 2 and 1 give From (1.5,0,0), To
-	/// (9.43,0,0), and a line length of 7.93.
+	/// (9.43,0,0), and a line length of 7.93. A ground end that would cancel the drag hides the
+	/// line instead.
 	/// </summary>
 	public void SetLine(Vector3 From, float FromWidth, Vector3 To, float ToWidth, bool isFromSelected)
 	{
+		if (ToWidth <= 0f && IsCancelPoint (From, FromWidth, To)) {
+			ResetLine ();
+			return;
+		}
+
 		if (isFromSelected) {
-			From += Vector3.Normalize (To - From) * FromWidth * 0.75f;
+			From += Vector3.Normalize (To - From) * FromWidth * LineStartScale;
 		}
 
 		if (ToWidth > 0f) {
